When a stored user database contains a numeric cell that cannot be read, loading the media or tanks stops with a bare conversion error. Nothing in it says which table, row or column is at fault, so someone with a long tank list has to hunt for the bad value by hand. A failed number conversion should report the table, the row counted from one, the column and the offending text, for every numeric cell in both tables. The kinds of exception raised today must stay the same, with the original error still attached. Valid data must load exactly as before.

Both loaders turn a row of strings into a record by pushing each numeric cell through a converter on its own line. The gas loop does this for six densities and pressures, and the tank loop for six doubles plus the bottom shape. At each of those lines the code knows the row index, the column and the table, but the converter receives only the cell text. If the text is bad, whatever the converter throws can speak only about that text, and the position is lost.

The clearest case is the bottom shape, because its converter is int.Parse and its behaviour is known. Suppose the third tank row holds "2.5" in that column. Today int.Parse throws a FormatException saying, in the runtime's general wording, that the input is not in a correct format. The exception leaves the iterator untouched. The stack trace can point at the bottom shape conversion, but not at the row, and a user who sees only the message learns nothing they can act on.

The double columns are worse in one respect: many of them look alike. A failure in the angle and one in the length both come out of the same convertStringToDouble call, so the message is probably identical for either. The exact exceptions that method raises still have to be checked; it probably lets the usual FormatException and OverflowException through, since the existing comment on loadMediumInfo already speaks of an exception from a bad cell surfacing during enumeration.

So the fix belongs where position and text meet, which is this class. Putting context into convertStringToDouble would mean giving a general string converter knowledge of tables and rows, and the bottom shape would still be left out because it does not go through that method. Catching in the caller is no better. CUserDatabaseFile hands the sequences from loadMediumInfo and loadTankInfo straight to addMediaInfo and addTanksInfo, and by the time an exception arrives there the row index is gone.

The obvious approach of wrapping the loop body in a try block does not fit either. These methods are iterators, and C# does not allow a yield return inside a try block that has a catch clause. Even with the conversions pulled out ahead of the yield, a single handler around a whole row could name the row but not the column, unless a separate variable tracked which cell was being read. A small conversion helper per cell avoids both problems, because it is an ordinary method and it knows precisely which cell it was given.

I therefore want one generic helper, convertCell, that takes the table name, column name, row index, cell text and the conversion to run. It contains the only try block. A thin readDoubleCell sits on top for the twelve double cells, so that the loops do not repeat the same lambda. The bottom shape calls convertCell directly with int.Parse, since it is the only integer in either table and a wrapper of its own would serve a single line.

The exception type has to stay what it is. Code further up may well catch FormatException around a load, and turning it into some new type would let the failure slip past such a handler. So a FormatException becomes a FormatException with the fuller message, and an OverflowException becomes an OverflowException, each carrying the first one as its inner exception. The general parser wording is still there for anyone who wants it, along with the original stack trace. The outer message text does change, which is the purpose of the work and the one thing a caller can notice.

With that in place, the "2.5" in the third tank row still raises a FormatException, but its message names the tank table, row 3, the bottom shape column and the value '2.5'. A bottom shape of "99999999999" does not fit an int, so int.Parse throws an OverflowException today. It still does afterwards, with the same kind of location in the message. A plain "2" parses to 2 and is cast to EContainerBottomShape exactly as now.

I count rows from one in the message, because a person looking at a table starts at one. The loop index stays zero based, and the shift happens only where the text is built. The number refers to the position among the rows that getRow serves, which is the best this code can know; if a viewer elsewhere sorts the rows differently, the quoted cell text still helps to find the spot. An empty cell appears as a pair of quotes with nothing between them, which reads clearly enough.

I deliberately do not catch everything. A null cell makes int.Parse throw an ArgumentNullException, and that passes through unchanged, as would any other type convertStringToDouble might raise. Catching Exception would force me either to change the type or to dress up programming errors as bad data. In the same spirit, the array access values[...] is evaluated before the helper is entered, so an index outside the row still fails the way it does today and is not reported as a conversion problem.

The unchecked cast to EContainerBottomShape stays as well. A stored whole number outside the defined members passes through now, and rejecting it would make databases that load today stop loading, which is a separate decision. The trimming of text cells is not touched either, and numeric cells still reach their converter exactly as stored, because trimming them here might hide a difference in how convertStringToDouble treats spaces.

Timing does not move. Each conversion happens at the same point in the same loop and in the same order, so records before the bad row are still handed out first, and if two cells in one row are bad the first one read is still the one reported. The message is built only in the failure path, so a good row costs two or three extra calls per numeric cell and no string formatting.

Some comments have to follow. The file header and the summary of loadMediumInfo should say what a bad cell reports, since a reader looks there to learn how loading fails. The note above the bottom shape index describes int.Parse throwing on "2.5" or an empty cell; that remains right in substance, but it should mention that the call now goes through convertCell and what the resulting message contains. The System namespace also has to be imported for the exception types and Func.

A test should build a tank table with two good rows and a third whose bottom shape is "2.5", enumerate it, and check that two records arrive before a FormatException whose message contains the table name, the row number 3, the column name and the text, and whose inner exception is also a FormatException. The overflow case deserves its own check on the type. For the gas table, a bad density would pin down the double path once the exceptions of convertStringToDouble are confirmed, and a fully valid data set should give the same field values as before.

@@ -4,8 +4,10 @@
  * set with both tables and their columns in a fixed order. The load methods read a data set of
  * that shape, find each column by name and yield one record per row. Numeric cells are parsed
  * through CUserDatabaseFile.convertStringToDouble and text cells are trimmed. Both loaders are
- * lazy iterators, so no table is read until the caller enumerates the result.
+ * lazy iterators, so no table is read until the caller enumerates the result. A numeric cell
+ * that cannot be converted is reported with its table, row, column and text.
  */
+using System;
 using System.Collections.Generic;
 using IXRIRIO.StandardTrovis5007_TV4.Containers;
 using IXRIRIO.TurboDataSet;
@@ -123,13 +125,60 @@
 
         #endregion
 
+        #region Convert Cell Values
+
+        /// <summary>
+        /// Converts one cell through CUserDatabaseFile.convertStringToDouble. The table name, column
+        /// name and row index only serve to describe the cell if the conversion fails.
+        /// </summary>
+        private static double readDoubleCell(string a_tableName, string a_columnName, int a_rowIndex, string a_cell)
+        {
+            return convertCell<double>(a_tableName, a_columnName, a_rowIndex, a_cell,
+                cell => CUserDatabaseFile.convertStringToDouble(cell));
+        }
+
+        /// <summary>
+        /// Runs the given conversion on one cell. A FormatException or OverflowException is replaced
+        /// by one of the same type whose message locates the cell, with the first exception as its
+        /// inner exception. Any other exception passes through unchanged.
+        /// </summary>
+        private static T convertCell<T>(string a_tableName, string a_columnName, int a_rowIndex, string a_cell,
+            Func<string, T> a_convert)
+        {
+            try
+            {
+                return a_convert(a_cell);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(describeBadCell(a_tableName, a_columnName, a_rowIndex, a_cell), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(describeBadCell(a_tableName, a_columnName, a_rowIndex, a_cell), exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a cell that cannot be converted. The row index is zero based, while
+        /// the message counts rows from one.
+        /// </summary>
+        private static string describeBadCell(string a_tableName, string a_columnName, int a_rowIndex, string a_cell)
+        {
+            return string.Format("Table '{0}', row {1}, column '{2}': cannot convert the value '{3}'.",
+                a_tableName, a_rowIndex + 1, a_columnName, a_cell);
+        }
+
+        #endregion
+
         #region Load Gas Content
 
         /// <summary>
         /// Yields one CUserDatabaseMediumInfo per row of the gas table. As an iterator, it runs the
         /// table lookup, the empty check and every conversion only when the result is enumerated,
         /// and enumerating twice reads the table twice. An exception from a bad cell surfaces
-        /// during enumeration, after the records before it have already been yielded.
+        /// during enumeration, after the records before it have already been yielded. For a number
+        /// that cannot be converted, its message names the table, row, column and cell text.
         /// </summary>
         internal static IEnumerable<CUserDatabaseMediumInfo> loadMediumInfo(CTurboDataSet a_turboDataSet)
         {
@@ -164,10 +213,12 @@
                 string[] values = gasTable.getRow(i);
 
                 // determine the container density
-                double containerDensity = CUserDatabaseFile.convertStringToDouble(values[containerDensityColumnIndex]);
+                double containerDensity = readDoubleCell(GAS_TABLE_NAME, GAS_TABLE__CONTAINER_DENSITY_COLUMN_NAME, i,
+                    values[containerDensityColumnIndex]);
 
                 // determine the fluid density
-                double fluidDensity = CUserDatabaseFile.convertStringToDouble(values[fluidDensityColumnIndex]);
+                double fluidDensity = readDoubleCell(GAS_TABLE_NAME, GAS_TABLE__FLUID_DENSITY_COLUMN_NAME, i,
+                    values[fluidDensityColumnIndex]);
 
                 // determine the gas
                 string gas = values[gasColumnIndex].Trim();
@@ -179,16 +230,20 @@
                 string manufacturer = values[manufacturerColumnIndex].Trim();
 
                 // determine the measuring line density
-                double measuringLineDensity = CUserDatabaseFile.convertStringToDouble(values[measuringLineDensityColumnIndex]);
+                double measuringLineDensity = readDoubleCell(GAS_TABLE_NAME, GAS_TABLE__MEASURING_LINE_DENSITY_COLUMN_NAME, i,
+                    values[measuringLineDensityColumnIndex]);
 
                 // determine the mixed density
-                double mixedDensity = CUserDatabaseFile.convertStringToDouble(values[mixedDensityColumnIndex]);
+                double mixedDensity = readDoubleCell(GAS_TABLE_NAME, GAS_TABLE__MIXED_DENSITY_COLUMN_NAME, i,
+                    values[mixedDensityColumnIndex]);
 
                 // determine the operating pressure
-                double operatingPressure = CUserDatabaseFile.convertStringToDouble(values[operatingPressureColumnIndex]);
+                double operatingPressure = readDoubleCell(GAS_TABLE_NAME, GAS_TABLE__OPERATING_PRESSURE_COLUMN_NAME, i,
+                    values[operatingPressureColumnIndex]);
 
                 // determine the standard gas density
-                double standardGasDensity = CUserDatabaseFile.convertStringToDouble(values[standardGasDensityColumnIndex]);
+                double standardGasDensity = readDoubleCell(GAS_TABLE_NAME, GAS_TABLE__STANDARD_GAS_DENSITY_COLUMN_NAME, i,
+                    values[standardGasDensityColumnIndex]);
 
                 // return the medium information
                 yield return new CUserDatabaseMediumInfo
@@ -228,7 +283,8 @@
             int bottomCornerRadiusColumnIndex = tankTable.indexOfColumn(TANK_TABLE__BOTTOM_CORNER_RADIUS_COLUMN_NAME);
             int bottomRadiusColumnIndex = tankTable.indexOfColumn(TANK_TABLE__BOTTOM_RADIUS_COLUMN_NAME);
             // The bottom shape cell is not converted like the other numbers. It is parsed with
-            // int.Parse, which throws on a value such as "2.5" or on an empty cell. The integer is
+            // int.Parse, which throws on a value such as "2.5" or on an empty cell. The call goes
+            // through convertCell, so the message names the table, row and column. The integer is
             // then cast to EContainerBottomShape without checking that it names a defined member,
             // so a stored number outside the defined members passes through unchanged.
             int bottomShapeColumnIndex = tankTable.indexOfColumn(TANK_TABLE__BOTTOM_SHAPE_COLUMN_NAME);
@@ -251,28 +307,35 @@
                 string[] values = tankTable.getRow(i);
 
                 // determine the angle
-                double angle = CUserDatabaseFile.convertStringToDouble(values[angleColumnIndex]);
+                double angle = readDoubleCell(TANK_TABLE_NAME, TANK_TABLE__ANGLE_COLUMN_NAME, i,
+                    values[angleColumnIndex]);
 
                 // determine the bottom corner radius
-                double bottomCornerRadius = CUserDatabaseFile.convertStringToDouble(values[bottomCornerRadiusColumnIndex]);
+                double bottomCornerRadius = readDoubleCell(TANK_TABLE_NAME, TANK_TABLE__BOTTOM_CORNER_RADIUS_COLUMN_NAME, i,
+                    values[bottomCornerRadiusColumnIndex]);
 
                 // determine the bottom radius
-                double bottomRadius = CUserDatabaseFile.convertStringToDouble(values[bottomRadiusColumnIndex]);
+                double bottomRadius = readDoubleCell(TANK_TABLE_NAME, TANK_TABLE__BOTTOM_RADIUS_COLUMN_NAME, i,
+                    values[bottomRadiusColumnIndex]);
 
                 // determine the bottom shape
-                EContainerBottomShape bottomShape = (EContainerBottomShape)int.Parse(values[bottomShapeColumnIndex]);
+                EContainerBottomShape bottomShape = (EContainerBottomShape)convertCell<int>(TANK_TABLE_NAME,
+                    TANK_TABLE__BOTTOM_SHAPE_COLUMN_NAME, i, values[bottomShapeColumnIndex], cell => int.Parse(cell));
 
                 // determine the diameter
-                double diameter = CUserDatabaseFile.convertStringToDouble(values[diameterColumnIndex]);
+                double diameter = readDoubleCell(TANK_TABLE_NAME, TANK_TABLE__DIAMETER_COLUMN_NAME, i,
+                    values[diameterColumnIndex]);
 
                 // determine the media ID
                 string mediaId = values[mediaIdColumnIndex].Trim();
 
                 // determine the filling limit
-                double fillingLimit = CUserDatabaseFile.convertStringToDouble(values[fillingLimitColumnIndex]);
+                double fillingLimit = readDoubleCell(TANK_TABLE_NAME, TANK_TABLE__FILLING_LIMIT_COLUMN_NAME, i,
+                    values[fillingLimitColumnIndex]);
 
                 // determine the length
-                double length = CUserDatabaseFile.convertStringToDouble(values[lengthColumnIndex]);
+                double length = readDoubleCell(TANK_TABLE_NAME, TANK_TABLE__LENGTH_COLUMN_NAME, i,
+                    values[lengthColumnIndex]);
 
                 // determine the tank ID
                 string label = values[tankIdColumnIndex].Trim();
